Assigning ShellWindow on SaveLayoutTool, even once, permanently stops the tool from following the window it sits in. After that the property only ever holds what was last assigned. Setting it back to null leaves the save layout command with no window to reach, even though the tool is still inside a CommonShellWindow.

An assigned window should win for as long as it is set. Assigning null should return the tool to the nearest enclosing window, including one it moves to later. That means null no longer disconnects the tool while it has an enclosing window. Tools that never assign ShellWindow must behave as they do now.

The constructor puts a OneWay FindAncestor binding directly on ShellWindowProperty, and the public setter calls SetValue on that same property. In WPF those two share one slot, the local value. Writing a plain local value over a OneWay binding does not pause the binding; it replaces it. The first assignment to ShellWindow therefore discards the only thing that tracks the enclosing CommonShellWindow, and nothing puts it back.

The command makes this matter. It is built on the path "ShellWindow.SaveScreenLayoutCommand", so whatever ShellWindow holds decides which window the button saves for. A caller who points the tool at another window for a while and then assigns null probably expects the starting state back. Instead the path goes through null, and the button stays cut off however it is placed afterwards.

Take a tool inside window A whose binding has resolved, so ShellWindow is A. Assigning B gives B, and the binding is gone. Assigning null then gives null, and if the tool later ends up inside window C it is still null. With the new arrangement the same steps give A, then B, then A again, and C once the ancestor binding picks up the move. The hook sees A to B and then B to A, where today the second call reports B to null.

The smallest repair would be to have the setter re-create the binding when it receives null. I don't like that, because the CLR setter is only one way in: SetValue, bindings and XAML all go straight to the dependency property and would bypass it. Making the setter private or the property read-only would stop the damage too, but it takes away something callers may rely on, and ShellWindowProperty is public as well.

So I separate the two sources. The ancestor binding moves to a private dependency property, AncestorWindowProperty, which nothing outside the class writes to, so no assignment can knock it out. ShellWindowProperty gets a coercion callback that returns the assigned value when there is one and the ancestor window otherwise. When the ancestor changes, its own callback asks ShellWindowProperty to coerce again. This keeps the precedence rule in one expression and applies it to an assigned null whether it arrives through the setter or through SetValue.

The explicit CoerceValue call is essential, not a refinement. A tool that never has ShellWindow assigned sits on the default null, and WPF does not run coercion merely because a default is read. Without the call the ancestor would resolve and ShellWindow would stay null. With it, the effective value goes from null to the window and ShellWindowPropertyChanged fires just as it does when the binding feeds the property directly. The program creates this tool in code with only an Id and a Name, so this unassigned route is the one that must not shift.

If the ancestor changes while a window is assigned, coercion returns the same assigned window, the effective value does not move, and OnShellWindowChanged is not called. That is right, since nothing a subclass can observe has changed. If the tool has neither an ancestor nor an assignment, both sources are null and the result is null, as before. The one behaviour that goes away is using null to disconnect a tool that still sits in a window. I consider that the defect itself, but it deserves a sentence on the property so nobody relies on it.

Several comments become wrong with this and need to follow. The header says the binding fills ShellWindow and that the command relies on it having resolved; the note above the command says ShellWindow is null until the tool is placed in a window, which ignores an assigned one; and the summary on the hook ties every call to the ancestor binding. The command path itself stays as it is, because reading ShellWindow returns the coerced value and the change notification still comes from that property.

A test should host the tool in a CommonShellWindow, check that ShellWindow is that window, assign a second one, assign null, and expect the first again, with the hook's old and new values recorded at each step. A second case should change the enclosing window while another is assigned and expect no hook call, then assign null and expect the new enclosing window. I would also run the assignment through SetValue on ShellWindowProperty, since that is the route a setter-only repair would miss.

@@ -1,9 +1,10 @@
 /*
  * Sets up a ribbon button with a caption, a screen tip, images and a command, all taken from
- * shared resources. A one-way FindAncestor binding fills ShellWindow with the nearest enclosing
- * CommonShellWindow. The command is built on the path "ShellWindow.SaveScreenLayoutCommand", so it
- * relies on that binding having resolved. Changes to ShellWindow pass through a static callback
- * into a virtual hook that subclasses can override.
+ * shared resources. A one-way FindAncestor binding tracks the nearest enclosing CommonShellWindow
+ * in a private property. ShellWindow yields the window assigned to it or, when none is assigned,
+ * that enclosing window. The command is built on the path "ShellWindow.SaveScreenLayoutCommand",
+ * so it relies on one of the two being available. Changes to ShellWindow pass through a static
+ * callback into a virtual hook that subclasses can override.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -29,18 +30,23 @@
             SmallImage = ImageResources.ScreenLayoutSave_16;
 
             // Bindings
-            BindingOperations.SetBinding(this, SaveLayoutTool.ShellWindowProperty,
+            BindingOperations.SetBinding(this, SaveLayoutTool.AncestorWindowProperty,
                 new Binding()
                 {
                     RelativeSource = new RelativeSource() { Mode = RelativeSourceMode.FindAncestor, AncestorType = typeof(CommonShellWindow), AncestorLevel = 1 },
                     Mode = BindingMode.OneWay
                 });
 
-            // ShellWindow is null until the tool is placed inside a CommonShellWindow and the
-            // ancestor binding resolves, so the command path has nothing to reach before then.
+            // Unless a window is assigned, ShellWindow is null until the tool is placed inside a
+            // CommonShellWindow and the ancestor binding resolves, so the command path has nothing
+            // to reach before then.
             Command = new BelneLia.Visualisation.Controls.Support.Commands.BoundCommand(this, "ShellWindow.SaveScreenLayoutCommand");
         }
 
+        /// <summary>
+        /// The window whose layout is saved. An assigned window takes precedence over the enclosing
+        /// one; assigning null returns to the nearest enclosing CommonShellWindow.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CommonShellWindow ShellWindow
         {
@@ -53,7 +59,27 @@
         /// </summary>
         public static readonly DependencyProperty ShellWindowProperty = DependencyProperty.Register(
             "ShellWindow", typeof(CommonShellWindow), typeof(SaveLayoutTool),
-                new PropertyMetadata(null, ShellWindowPropertyChanged));
+                new PropertyMetadata(null, ShellWindowPropertyChanged, CoerceShellWindow));
+
+        /// <summary>
+        /// Target of the ancestor binding. Kept apart from ShellWindowProperty because a local value
+        /// set there would replace a one-way binding for good.
+        /// </summary>
+        private static readonly DependencyProperty AncestorWindowProperty = DependencyProperty.Register(
+            "AncestorWindow", typeof(CommonShellWindow), typeof(SaveLayoutTool),
+                new PropertyMetadata(null, AncestorWindowPropertyChanged));
+
+        private static object CoerceShellWindow(DependencyObject d, object baseValue)
+        {
+            // An assigned window wins, otherwise fall back to the enclosing one
+            return baseValue ?? d.GetValue(AncestorWindowProperty);
+        }
+
+        private static void AncestorWindowPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            // Coercion does not run by itself while ShellWindow is at its default value
+            d.CoerceValue(ShellWindowProperty);
+        }
 
         private static void ShellWindowPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
@@ -65,8 +91,8 @@
         }
 
         /// <summary>
-        /// Empty in this class; derived tools override it to react when the ancestor binding first
-        /// resolves or later points at another window.
+        /// Empty in this class; derived tools override it to react when the effective window changes,
+        /// whether through the ancestor binding or through an assignment to ShellWindow.
         /// </summary>
         protected virtual void OnShellWindowChanged(CommonShellWindow oldValue, CommonShellWindow newValue)
         {
